An invoice discount entered as an amount does not reach the invoice lines exactly. Each line's share is rounded separately, so the shares can add up to slightly more or less than the part of the amount that falls on those lines. If pricing one invoice fails partway, the next invoice priced by the same service object can also get far too little discount. The line discounts should add up to the lines' part of the amount, and a failed call must not affect later ones. A line's discount may shift by one unit, and its tax with it. Percent discounts, category discounts and the recorded discount percents should stay as they are.

The invoice discount arrives as one integer with two meanings. CalculateDiscountPercent returns it unchanged when it is 100 or less, and otherwise divides it by the invoice total and returns a percent. The loop then hands that percent to CalculateDiscountPrice line by line, and that method rounds with Convert.ToInt32. For a real percent this is right, because the percent is the thing promised. For an amount it is not, because what was promised is the amount, and the percent is only a means of splitting it.

A small example shows the drift. Take three lines that each total 1000, no delivery price and a discount of 1000. The percent is 33.33 recurring, each line's exact share is 333.33, and each is rounded to 333. The lines together carry 999, so one unit of the discount is lost. With a discount of 2000 the exact share is 666.67, each line is rounded to 667, and the lines carry 2001, one unit more than was granted. The more lines an invoice has, the larger this gap can become.

The second cause lies in where the invoice total is kept. It sits in the field _totalFactureDiscountablePrice, the first pass adds to it with +=, and it returns to zero only on the last step before CreateFactureContainer returns. Any exception before that point leaves a full or partial total behind. The next call then adds its own lines on top, so the divisor is too large and the percent too small.

That matters because instances are reused. The console's Invoice class holds one FactureContainerService in a readonly field, so a leftover total survives there until some later call finishes. Suppose a failed call leaves 90000 and the next invoice totals 100000 with a discount of 5000. The percent becomes 5000 over 190000, about 2.63, instead of 5. A line of 3000 then gets 79 instead of 150, and nothing tells the cashier that the discount is wrong.

Both faults have the same result, an amount that is not spread as entered, so I want to deal with them together. The split itself also needs something to remember between lines. If I put that memory in fields beside the present one, I would give the stale-total problem two more places to appear. The total and the split's bookkeeping should therefore all be locals of CreateFactureContainer.

For the rounding I choose running totals. I keep the sum of the line totals that have taken a share so far and the sum of the discount already handed out. For each new line I add its total to the first sum, compute the rounded discount on that whole sum, and give the line the difference from what has been handed out. The parts then always add up to the rounded discount of all those lines together, because each step makes up for the rounding of the step before.

With three lines of 1000 and a discount of 1000, the running totals are 1000, 2000 and 3000, and the rounded discounts on them are 333, 667 and 1000. The lines get 333, 334 and 333, which makes 1000. With a discount of 2000 the rounded values are 667, 1333 and 2000, so the lines get 667, 666 and 667, which makes 2000. No line moves more than one unit from what separate rounding would give it.

The obvious alternative is to round as today and put whatever is left on the last line. I do not like it, because the last line may be a category-discounted one that takes no invoice discount, or a cheap one that cannot hold a correction built up over many lines. It would also need a step after the loop that recomputes that line's tax. With running totals each line is final when the loop leaves it, and the tax is computed from the corrected total in the usual order. A line that totals zero adds nothing to the running sum and so gets no discount.

Percent discounts must keep rounding on each line. Someone who enters 10 expects 10 percent of every line, and spreading there would change results nobody has called wrong. The rule that separates the two meanings is currently only the comparison with 100 inside CalculateDiscountPercent. I move it into a small private method, IsAmountDiscount, and use it both there and in the loop, so the two places cannot disagree. Exactly 100 remains a percent and 101 is an amount. A zero or negative discount still gives zero percent.

The category branch stays as it is in effect. It derives a percent from the line's existing DiscountPrice and rounds the result on that line alone. I only set DiscountPrice inside each branch, since the branches no longer share one way of rounding. A category line does not touch the running sums, so it neither takes a share nor shifts the share of the lines after it.

I leave the divisor alone on purpose. It covers all lines, including category-discounted ones, plus deliveryPrice. The part of the amount that falls on delivery or on category lines is therefore still not moved onto the others. Changing that would raise the percent stored in DiscountPercent, and that is a pricing decision of its own. Delivery's part is probably handled by whoever calls this, and that still has to be checked before anyone expects the lines alone to reach the full amount when there is a delivery price.

For callers the surface stays the same. CreateFactureContainer keeps its signature and still returns the list it was given, and the public Calculate helpers return the same values for the same arguments. The removed field is private. CalculateInvoiceDiscountablePrice is private too, so it can return its sum instead of storing it. What a caller can notice is a line discount that differs by one unit, with the tax following from it, and a correct discount after an earlier failure. Which line takes the odd unit depends on list order, so pricing the same list again in the same order gives the same split.

The comments need care as well. The header describes the shared field and warns that overlapping calls mix their totals, and both statements stop being true. The summary of CreateFactureContainer should say how an amount is split and that a percent is rounded on each line. The worked example in the discount branch, 5000 on 90000 plus 10000 delivery, still holds for the percent, but 150 is the share of a line of 3000 only up to the rounding carried from earlier lines.

Tests should pin the two splits above, 333, 334, 333 and 667, 666, 667, with no delivery price and no service tax. A mixed invoice should show that a category line between two ordinary ones keeps its own discount and leaves the split intact. A percent discount on lines with awkward totals should match separate rounding, with 100 and 101 covering the boundary. For the leftover total, a test can make one call throw on an instance, then price a valid invoice on the same instance and compare it with the result from a fresh one.

@@ -1,10 +1,11 @@
 /*
  * Prices the lines of an invoice in two passes over the same list. The first pass adds up every
- * line's base price plus any service tax into a field. The second pass sets each line's
- * description price, service tax, discount and tax, and uses that field to turn an invoice-wide
- * discount into a percent. The field is state shared between the passes and is zeroed at the end
- * of CreateFactureContainer, so overlapping calls on one instance would mix their totals. The
- * public Calculate helpers do the percent arithmetic and round with Convert.ToInt32.
+ * line's base price plus any service tax. The second pass sets each line's description price,
+ * service tax, discount and tax, and uses that total to turn an invoice-wide discount into a
+ * percent. An invoice discount given as an amount is split with running totals, so that rounding
+ * on single lines does not add up to a different amount. The total and the running totals are
+ * locals of CreateFactureContainer, so nothing carries over from one call to the next. The public
+ * Calculate helpers do the percent arithmetic and round with Convert.ToInt32.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.POS.Model.Sales.EntityModels;
@@ -18,13 +19,6 @@
 {
     public class FactureContainerService : GenericEntityService<FactureContainer, IFactureContainerRepository>, IFactureContainerService
     {
-        /// <summary>
-        /// Running total of base price plus service tax over all lines.
-        /// CalculateInvoiceDiscountablePrice fills it, the invoice-discount branch of
-        /// CreateFactureContainer reads it, and the end of that method clears it.
-        /// </summary>
-        private int _totalFactureDiscountablePrice;
-
         public FactureContainerService(IFactureContainerRepository repository) : base(repository)
         {
 
@@ -34,11 +28,17 @@
         /// Changes the given lines in place and returns the same list. The discount argument
         /// follows CalculateDiscountPercent: 100 or less is a percent, and more is an amount spread
         /// over the whole invoice. The discountable total is built before the loop because every
-        /// line's invoice discount percent depends on all lines.
+        /// line's invoice discount percent depends on all lines. A percent is rounded on each line
+        /// by itself, while an amount is split so that the line discounts add up to the part of it
+        /// that falls on those lines.
         /// </summary>
         public List<FactureContainer> CreateFactureContainer(List<FactureContainer> factureContainers, double serviceTaxPercent, int discount, int deliveryPrice, int factureTax)
         {
-            CalculateInvoiceDiscountablePrice(factureContainers, serviceTaxPercent);
+            int totalFactureDiscountablePrice = CalculateInvoiceDiscountablePrice(factureContainers, serviceTaxPercent);
+            // Running totals for splitting a discount amount: the line totals that have taken a
+            // share so far, and the discount already given to them.
+            int spreadWarePrice = 0;
+            int spreadDiscountPrice = 0;
             int i = 0;
             int descriptionPrice = 0;
             int totalWarePrice = 0;
@@ -90,16 +90,23 @@
                     // DiscountPrice is an amount, whatever its size, and is turned into a percent
                     // of this line's total.
                     percentDiscount = totalWarePrice == 0 ? 0 : ((double)(ware.DiscountPrice ?? 0) / (double)totalWarePrice) * 100;
-                }
-                else if (discount > 0)
+                    ware.DiscountPrice = CalculateDiscountPrice(totalWarePrice, percentDiscount);
+                }
+                else if (IsAmountDiscount(discount))
                 {
                     // Example: discount 5000, discountable total 90000 and delivery 10000 give 5
-                    // percent, so a line totalling 3000 gets a discount of 150. A discount of 5
-                    // would be used directly as 5 percent.
-                    percentDiscount = CalculateDiscountPercent(_totalFactureDiscountablePrice + deliveryPrice, discount);
-                }
-
-                ware.DiscountPrice = CalculateDiscountPrice(totalWarePrice, percentDiscount);
+                    // percent, so a line totalling 3000 gets a discount of 150, give or take the
+                    // rounding carried over from the lines before it.
+                    percentDiscount = CalculateDiscountPercent(totalFactureDiscountablePrice + deliveryPrice, discount);
+                    ware.DiscountPrice = CalculateSpreadDiscountPrice(totalWarePrice, percentDiscount, ref spreadWarePrice, ref spreadDiscountPrice);
+                }
+                else
+                {
+                    // A discount of 5 is used directly as 5 percent of every line.
+                    percentDiscount = discount > 0 ? discount : 0;
+                    ware.DiscountPrice = CalculateDiscountPrice(totalWarePrice, percentDiscount);
+                }
+
                 ware.DiscountPercent = percentDiscount;
                 // Tax is then taken on the line total after the discount.
                 totalWarePrice = totalWarePrice - (ware.DiscountPrice ?? 0);
@@ -119,9 +126,6 @@
                 ware.DefaultDiscountPercent = 0;
                 ware.DefaultDiscountPrice = 0;
             }
-            // Cleared so that a later call on the same instance does not add onto this invoice's
-            // total.
-            _totalFactureDiscountablePrice = 0;
             return factureContainers;
         }
 
@@ -159,15 +163,42 @@
         {
             // Example: discount 20 returns 20 whatever the amount, and discount 5000 on amount
             // 100000 returns 5. Any discount over 100 on a zero amount returns 0.
-            if (discount <= 100)
+            if (!IsAmountDiscount(discount))
                 return discount;
             if (amount == 0)
                 return 0;
             return ((double)discount / (double)amount) * 100;
         }
 
-        private void CalculateInvoiceDiscountablePrice(List<FactureContainer> wares, double serviceTaxPercent)
-        {
+        /// <summary>
+        /// Tells whether an invoice discount is an amount. A value of 100 or less is a percent.
+        /// </summary>
+        private static bool IsAmountDiscount(int discount)
+        {
+            return discount > 100;
+        }
+
+        /// <summary>
+        /// One line's share of an invoice discount that was given as an amount. The discount is
+        /// rounded on the running total of the lines, and the line gets what the lines before it
+        /// have not received, so the shares add up to the rounded discount of all those lines.
+        /// </summary>
+        private int CalculateSpreadDiscountPrice(int amount, double discountPercent, ref int spreadWarePrice, ref int spreadDiscountPrice)
+        {
+            // Example: discount 1000 over three lines of 1000 gives 333, 334 and 333. Rounding each
+            // line by itself would give 333 three times and lose one unit.
+            spreadWarePrice += amount;
+            int discountPrice = CalculateDiscountPrice(spreadWarePrice, discountPercent) - spreadDiscountPrice;
+            spreadDiscountPrice += discountPrice;
+            return discountPrice;
+        }
+
+        /// <summary>
+        /// Total of base price plus service tax over all lines, before any discount.
+        /// </summary>
+        private int CalculateInvoiceDiscountablePrice(List<FactureContainer> wares, double serviceTaxPercent)
+        {
+            int totalDiscountablePrice = 0;
             foreach (var ware in wares)
             {
                 int basicPrice = 0;
@@ -175,8 +206,9 @@
                 // Service tax counts only for wares that use it, the same rule the main loop
                 // applies, so this total matches the lines' totals before discount.
                 basicPrice += CalculateServiceTaxPrice(basicPrice, ware.Ware?.UseFactureServiceTax == true ? serviceTaxPercent : 0);
-                this._totalFactureDiscountablePrice += basicPrice;
+                totalDiscountablePrice += basicPrice;
             }
+            return totalDiscountablePrice;
         }
     }
 }
